The opponent info panel places enemies with three near-identical loops in Start, one per battle mode (level, challenge, boss). Each loop repeats the same steps: find the card box, parent and cache the small card with the IsOppInfo tag, skip enemies without equipment, then find the tile box and add the tile. Only the enemy type and the spelling of its equipment field differ. A fix to placement in one mode can easily miss the other two. Placement should be written once, shared by all three modes, and the panel should look and behave exactly as it does now.

Start decides which enemy list to read from three flags: GameData.BattleForLevel, GameData.BattleForChallenge and GameData.BattleForBoss, checked in that order. Each branch has a foreach over its own element type: DLevelCharacter, DChallengeEnemyCharacter and DBossRole. Each loop body does the same five steps. It computes the slot with GameDataHelper.LMRFBToPosition(item.FrontBehind, item.LeftMiddleRight). It points _CardSmallCreator.Parent at the CardSmallContain of the card box named after that slot. It calls GetCache with "Data" and "IsOppInfo" true. It continues when the equipment string is empty. Otherwise it points _TileCreator.Parent at the TileContain of the matching tile box and adds a tile built from BaseDataHelper.GetItem.

Only two things really differ between the branches: the element type and the name of the equipment field (Equipment, Equim, Equiment). The rest is copied, and the copies have already drifted in their comments. Only the level branch explains why Parent must be set before GetCache, why the position is turned into a string, and why an unequipped enemy never asks for a tile box. The challenge and boss loops carry the same rules without saying so. If placement ever changes, for example a different container, a different tag, or a change to which box is requested, a maintainer has to make the same change three times and keep them in step.

I want one private method that places one enemy: AddOpponent(int position, object data, string equipment). It turns the position into its box name once and reuses it for both lookups. It sets the card parent, calls GetCache with the same arguments as today, and returns early on empty equipment where the loops used continue. Then it sets the tile parent and adds the tile. Each branch in Start shrinks to computing the position and passing the item and its own equipment field. The explanatory comments move into the method, so they now cover all three modes instead of one.

I keep the LMRFBToPosition call in each branch instead of moving it into the helper. FrontBehind and LeftMiddleRight live on three different data classes, and I would rather not guess their exact types. Passing the finished int keeps the helper independent of them. For the same reason the equipment string is passed in, not looked up inside the helper. The three field names differ, and this file cannot make the data classes share an interface, because they belong to the data layer.

I also considered a lookup that takes an object and tries each known type in turn. That is roughly the shape CardBox_Click uses. In Start, though, each branch already knows its exact element type, so a runtime type test there would be weaker than what the loop variable gives for free. CardBox_Click gets its data back as an untyped prop and really does need the type tests, so I leave it as it is. Delegates or a generic method over the three lists would also work, but they add machinery for no gain when the body is five statements.

The data argument is typed as object in the helper. GetCache is already called with a mixed list of name/value pairs, so it probably takes a params object array, and the element was converted to object at that call anyway. The value stored under "Data" is the same instance as before. CardBox_Click's `data is DLevelCharacter` style checks therefore still see the real runtime type.

Order of side effects matters here and has to stay identical. Parent is set before GetCache for the card and before Add for the tile. The card box is requested before the tile box, and the tile box is requested only when the equipment string is non-empty. In the helper the tile steps come after the IsNullOrEmpty check, so an enemy without equipment never creates or fetches a tile box, as the old comment promised. Calling ToString once instead of twice gives the same string for the same int, so the box names do not change.

Take a level enemy whose LMRFBToPosition result is 2 and whose Equipment is a non-empty item id. Today the loop asks _CardBoxCreator for "2", parents the card in that box's CardSmallContain, caches it with IsOppInfo true, then asks _TileBoxCreator for "2" and adds a tile from GetItem of that id. After the change, the branch computes 2 and calls AddOpponent(2, item, item.Equipment). The helper asks for the same two boxes named "2" in the same order, with the same arguments. OnOppInfoCardBoxCreate will still place box "2" at (0, -125) with IsFront set.

Now a challenge enemy at position 5 whose Equim is empty. Today the card goes into box "5", then the loop hits continue and never touches _TileBoxCreator. Afterwards the card still goes into box "5", the helper returns at the IsNullOrEmpty check, and no tile box is requested. The boss branch behaves the same. It still picks GameData.DBossInfo_IsFriend or GameData.DBossInfo based on BattleForBoss_IsFriend before the loop, and only its loop body is reduced to the helper call.

Edge cases pass through unchanged because the helper does not interpret the position. A position outside 1 to 6 still becomes a box name that the create handlers do not lay out, exactly as now. A non-numeric name is impossible because the name comes from an int's ToString. A null equipment string is treated like an empty one, since IsNullOrEmpty covers both, as it did before. If two enemies share a slot, both cards still end up in the same box, because Get is called with the same name twice, just as the old loops did.

Nothing outside the loop bodies needs to change. The type assignments after each loop stay as they are. So do the sprite switch, the loop that scales everything GetAll returns, and the WaitForEndOfFrame before scaling Main. OnDestroy still finds the cards through the IsOppInfo tag, which the helper sets with the same key and value. The creators are still fetched in Awake. The helper runs only from Start, after Awake, so the fields are set when it uses them.

The header comment describes the behaviour: a small card per enemy in its slot's box, and a tile when the enemy has equipment. That description is still true, so it needs no change. The comments that explained the level loop move into the helper unchanged in meaning. They no longer sit next to the level branch alone, so nothing suggests the rules apply to one mode only.

A test should run Start once per battle flag with a small enemy list that mixes equipped and unequipped enemies. It should check three things per mode. Each enemy produces exactly one card under the card box named by its position, with Data set to the enemy and IsOppInfo true. Tiles appear only under tile boxes for enemies with non-empty equipment. No tile box is created for an unequipped enemy. It is also worth checking that with more than one flag set, only the first one in level, challenge, boss order fills the panel.

@@ -49,23 +49,8 @@
         {
             foreach (DLevelCharacter item in GameData.DSubLevel.EnemyList)
             {
-                // The position is turned into its decimal string to find the box by name, so it
-                // must match one of the names "1" to "6" handled in OnOppInfoCardBoxCreate.
                 int position = GameDataHelper.LMRFBToPosition(item.FrontBehind, item.LeftMiddleRight);
-                // Parent must be set before GetCache so that the card is placed inside this slot's
-                // container.
-                _CardSmallCreator.Parent = _CardBoxCreator.Get(position.ToString()).GetComponent<CardBox_MB>().CardSmallContain;
-                // The IsOppInfo tag is what OnDestroy later uses to pick out these cards for
-                // caching.
-                _CardSmallCreator.GetCache("Data", item, "IsOppInfo", true);
-
-                // An enemy without equipment gets no tile, and its tile box is never requested.
-                if (string.IsNullOrEmpty(item.Equipment))
-                {
-                    continue;
-                }
-                _TileCreator.Parent = _TileBoxCreator.Get(position.ToString()).GetComponent<TileBox_MB>().TileContain;
-                _TileCreator.Add("Data", BaseDataHelper.GetItem(item.Equipment));
+                AddOpponent(position, item, item.Equipment);
             }
             type = GameData.DSubLevel.Type;
         }
@@ -74,15 +59,7 @@
             foreach (DChallengeEnemyCharacter item in GameData.DChallengeEnemyData.List)
             {
                 int position = GameDataHelper.LMRFBToPosition(item.FrontBehind, item.LeftMiddleRight);
-                _CardSmallCreator.Parent = _CardBoxCreator.Get(position.ToString()).GetComponent<CardBox_MB>().CardSmallContain;
-                _CardSmallCreator.GetCache("Data", item, "IsOppInfo", true);
-
-                if (string.IsNullOrEmpty(item.Equim))
-                {
-                    continue;
-                }
-                _TileCreator.Parent = _TileBoxCreator.Get(position.ToString()).GetComponent<TileBox_MB>().TileContain;
-                _TileCreator.Add("Data", BaseDataHelper.GetItem(item.Equim));
+                AddOpponent(position, item, item.Equim);
             }
             type = GameData.DChallengeEnemyData.Type;
         }
@@ -94,15 +71,7 @@
             foreach (DBossRole item in dBossInfo.RoleList)
             {
                 int position = GameDataHelper.LMRFBToPosition(item.FrontBehind, item.LeftMiddleRight);
-                _CardSmallCreator.Parent = _CardBoxCreator.Get(position.ToString()).GetComponent<CardBox_MB>().CardSmallContain;
-                _CardSmallCreator.GetCache("Data", item, "IsOppInfo", true);
-
-                if (string.IsNullOrEmpty(item.Equiment))
-                {
-                    continue;
-                }
-                _TileCreator.Parent = _TileBoxCreator.Get(position.ToString()).GetComponent<TileBox_MB>().TileContain;
-                _TileCreator.Add("Data", BaseDataHelper.GetItem(item.Equiment));
+                AddOpponent(position, item, item.Equiment);
             }
             type = dBossInfo.BattleType;
         }
@@ -141,6 +110,31 @@
         yield return new WaitForEndOfFrame();
 
         Main.transform.localScale = GameSetting.AnimVect_1;
+    }
+
+    /// <summary>
+    /// Puts the small card for one enemy into the card box for its slot and, when the enemy has
+    /// equipment, an equipment tile into the tile box for the same slot. Every battle mode in
+    /// Start reads its own enemy type and passes the slot and that type's equipment field here.
+    /// </summary>
+    void AddOpponent(int position, object data, string equipment)
+    {
+        // The position is turned into its decimal string to find the box by name, so it must
+        // match one of the names "1" to "6" handled in OnOppInfoCardBoxCreate.
+        string boxName = position.ToString();
+        // Parent must be set before GetCache so that the card is placed inside this slot's
+        // container.
+        _CardSmallCreator.Parent = _CardBoxCreator.Get(boxName).GetComponent<CardBox_MB>().CardSmallContain;
+        // The IsOppInfo tag is what OnDestroy later uses to pick out these cards for caching.
+        _CardSmallCreator.GetCache("Data", data, "IsOppInfo", true);
+
+        // An enemy without equipment gets no tile, and its tile box is never requested.
+        if (string.IsNullOrEmpty(equipment))
+        {
+            return;
+        }
+        _TileCreator.Parent = _TileBoxCreator.Get(boxName).GetComponent<TileBox_MB>().TileContain;
+        _TileCreator.Add("Data", BaseDataHelper.GetItem(equipment));
     }
 
     void OnDestroy()
